After a decode, the recovered strings exist only inside the window. You can read them one at a time in the detail box or search them. There is no way to take the whole list away for diffing, grepping or keeping next to other notes. Copying rows by hand does not work for thousands of entries.

I want a way to save the decoded list to a UTF-8 text file, one row per line, holding each row's ID and text in the order the list currently shows. Saving should be impossible while a decode is still running.

Today the decode loop in Button1_Click fills LV with one row per record. Each row has the offset as text and the decoded string as its second sub-item. The only outlets are LV_SelectedIndexChanged, which copies one row's text into TextBox2, and the search box. The decoded data never leaves the process. The form already has a file picker for input: Button2 with an OpenFileDialog writes the chosen path into TextBox1. It has nothing for output. That is the gap: the tool's whole job is recovering strings, and the result can only be looked at.

I want a "Save" button next to the decode controls. It writes every LV row to a file picked with a SaveFileDialog. It mirrors how Button2 picks the input file. It also mirrors how Button1, Button2 and Button3 are declared: a designer-created control, plus a property whose setter moves the Click handler from the old instance to the new one. Following that pattern means the assignment in InitializeComponent wires the handler, just as the doc comment on Button1 describes. I name it Button4 to match the existing numbering rather than inventing a different naming style for one control.

For placement, the row at y 72 holds Button1 (75 wide), ProgressBar1 and Label1. Label1 starts at x 408 and is 180 wide, so it ends at 588. GroupBox1's right edge is at 642. A 54 by 30 button at (588, 72) fills that free space exactly, with the same height and Popup style as Button1. I anchor it Top|Right like Button2, so widening the form only moves it away from the label. The form's minimum size is the current size, so it can never shrink into the label.

I considered an alternative to a new button: writing the list out automatically at the end of every decode, next to the input file. That would surprise users, could overwrite files, and would need a naming rule. An explicit save with a dialog is the smaller and more predictable choice. I also considered exporting only the search hits in LV2. But the full list is the primary result, and the hits are just row numbers into it.

The output format is one line per row: the ID text, a tab, then the decoded text. Rows are written in the order LV currently holds. If the user has sorted by a column through LV_ColumnClick, the file follows that sort, which matches what they see. The text is written with UTF-8, because the decoder builds it from UTF-8 bytes. Decoded strings can contain line breaks, and those would split a record across lines in the file. So I write carriage returns as the two characters backslash-r and line feeds as backslash-n. This is lossy for strings that already contain a literal backslash followed by r or n. I accept that because the file is meant for reading and grepping, not for round-tripping.

Edge cases. If LV is empty (no decode yet, or a decode that found nothing), the handler shows an exclamation box and returns before opening any dialog. If the user cancels the dialog, nothing is written and the dialog is disposed, as Button2_Click disposes its own. Failures while creating or writing the file (path not writable, disk full) are caught and reported with the same "An error has occured !" box and the same SetProjectError/ClearProjectError pair that Button1_Click uses when opening the input fails. The writer is closed in a finally block so a half-written file is not left locked.

There is one interaction with decoding. Button1_Click calls Application.DoEvents inside its loop, and that is why it disables Button1, Button2 and LV before starting. A save clicked mid-decode would capture a partial list. So the new button is disabled alongside Button2 at the start of a decode and re-enabled alongside Button2 at the end. The comment that explains the disabling must now mention saving as well. The early returns in Button1_Click (blank path, file that cannot be opened) come before the disabling, so they never leave the button off.

As a worked example, take a decode that leaves two rows: ID "0" with text "Hello", and ID "9" with text "a", CR, LF, "b". Under the present code there is no output at all. With the change, the saved file holds two lines: "0", a tab and "Hello"; then "9", a tab and "a\r\nb" written as literal backslash sequences. If the user first clicks the ID header twice, so LV_ColumnClick sorts descending, the "9" line comes first.

Nothing existing changes meaning. The test fixture drives the form through TextBox1, Button1.PerformClick, LV column clicks and Button3. None of those paths touch the new control apart from its Enabled flag, so the label text, column order and search expectations stay as they are. The new control sits at the start of the designer's Controls list, which does not affect the other controls' layout.

A test can check that, after Button1.PerformClick on a sample file, the save button is enabled again and the existing assertions still hold. Because the handler opens a modal SaveFileDialog, the written format itself is hard to drive automatically. It should be checked by hand once, with a string containing a line break, to confirm the escaping and the tab separator. The empty-list message can be checked by hand the same way, by clicking Save on a fresh form.

@@ -79,6 +79,7 @@
             this.ColumnHeader4 = new ColumnHeader();
             this.TextBox3 = new TextBox();
             this.Button3 = new Button();
+            this.Button4 = new Button();
             this.GroupBox1.SuspendLayout();
             this.GroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -239,10 +240,21 @@
             this.Button3.TabIndex = 0;
             this.Button3.Text = "GO";
             //
+            //Button4
+            //
+            this.Button4.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.Button4.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.Button4.Location = new System.Drawing.Point(588, 72);
+            this.Button4.Name = "Button4";
+            this.Button4.Size = new System.Drawing.Size(54, 30);
+            this.Button4.TabIndex = 10;
+            this.Button4.Text = "Save";
+            //
             //Form1
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 14);
             this.ClientSize = new System.Drawing.Size(646, 399);
+            this.Controls.Add(this.Button4);
             this.Controls.Add(this.GroupBox2);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.TextBox2);
@@ -406,6 +418,26 @@
         }
         [AccessedThroughProperty("Button3")]
         private Button _Button3;
+        /// <summary>
+        /// Like Button1, the setter moves the Click handler to the new button, so the designer
+        /// assignment in InitializeComponent wires Save.
+        /// </summary>
+        internal virtual Button Button4 {
+            get { return _Button4; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set {
+                if ((_Button4 != null)) {
+                    _Button4.Click -= Button4_Click;
+                }
+                _Button4 = value;
+                if ((_Button4 != null)) {
+                    _Button4.Click += Button4_Click;
+                }
+            }
+        }
+        [AccessedThroughProperty("Button4")]
+        private Button _Button4;
         internal virtual TextBox TextBox3 {
             get { return _TextBox3; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -509,9 +541,10 @@
             this.LV.BeginUpdate();
             this.LV.Items.Clear();
             // The buttons, LV and the search box stay disabled while Application.DoEvents runs in
-            // the loop, so the user cannot start a second decode or sort halfway through.
+            // the loop, so the user cannot start a second decode, sort or save halfway through.
             this.Button1.Enabled = false;
             this.Button2.Enabled = false;
+            this.Button4.Enabled = false;
             this.LV.Enabled = false;
             this.Label1.Text = string.Empty;
             this.TextBox2.Text = string.Empty;
@@ -612,10 +645,46 @@
             this.LV.EndUpdate();
             this.Button1.Enabled = true;
             this.Button2.Enabled = true;
+            this.Button4.Enabled = true;
             this.LV.Enabled = true;
             this.GroupBox2.Enabled = true;
             // The count includes every position that decoded without an exception.
             this.Label1.Text = "Strings found : " + this.LV.Items.Count.ToString();
+        }
+
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog;
+            StreamWriter writer = null;
+
+            // Nothing can be saved before a decode has produced strings.
+            if (this.LV.Items.Count == 0) {
+                Interaction.MsgBox("Decode a stream file first !", MsgBoxStyle.Exclamation, null);
+                return;
+            }
+            dialog = new SaveFileDialog();
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                dialog.Dispose();
+                return;
+            }
+            try {
+                // One UTF-8 line per LV row in its current order: the ID, a tab, then the text.
+                // Line breaks inside a string are written as \r and \n so each row stays on one line.
+                writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8);
+                foreach (ListViewItem item in this.LV.Items)
+                    writer.WriteLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
+            catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("An error has occured !", MsgBoxStyle.Critical, null);
+                ProjectData.ClearProjectError();
+            }
+            finally {
+                if (writer != null)
+                    writer.Close();
+                dialog.Dispose();
+            }
         }
 
         private void LV_SelectedIndexChanged(object sender, EventArgs e)
